Loading a dorbefen_Res record and saving it again silently changes it: the fractions of a second in res_AddTime are lost on reading, so an update that only touches the title also rewrites the time added. The same class spells out its columns, types and values separately for insert, update and select, matched by array position, so they can easily drift apart. Make res_AddTime come back exactly as the database returned it, and have the columns described once for all statements. The statements sent, results, and acceptance of dates held as text should otherwise stay as they are.

The job of this class is to carry a record between the dorbefen_Res table and its model without altering it. For res_AddTime it does not manage that. The reading code takes the cell, calls ToString on it and feeds the result to DateTime.Parse. When the cell already holds a DateTime, that detour gains nothing, and the default text form of a date stops at whole seconds, so anything finer is gone before the model sees it.

The loss does not stay in memory. Update sets res_AddTime on every call, together with the title, the address and the rest, because it rewrites all seven data columns. A caller that fetches a record, corrects res_Title and passes the model back therefore also writes a shortened time. Nothing signals this: the update affects its row and succeeds as usual, yet a column nobody meant to touch now holds a different value.

Take a stored time of 2015-03-08 14:25:37.457. Under US English settings the present code turns it into text like 3/8/2015 2:25:37 PM and parses that back to 14:25:37.000. An update from that model stores 14:25:37.000. With the new code the model holds 14:25:37.457, and the same update sends 14:25:37.457. A time that falls on a whole second, such as 14:25:37.000, gives the same model value either way, which is why the fault is easy to overlook.

The comment beside the parse already warns about culture. Formatting and parsing happen in one expression, so the two cultures agree, but the result still depends on how faithful that culture's date pattern is. A pattern with a two-digit year, for instance, leaves the century to be guessed. Taking the value as a date removes that dependence for ordinary database rows, and not just the missing milliseconds.

I use Convert.ToDateTime on the cell rather than a direct cast to DateTime. A cast is just as exact for a date, but it throws for a cell that holds text. DataRowToModel is public and takes any DataRow, so a caller could hand it a row from a table whose columns are strings. Convert.ToDateTime returns a DateTime unchanged and parses a string with the current culture, as DateTime.Parse does today. The blank check in front of it stays, so an empty or NULL time still leaves the model's initial value alone.

Another way would be to keep the text route and pass a round-trip format to both ToString and Parse. That would preserve the fraction too, but it needs a cast to DateTime to reach the formatting overload, and once I have the DateTime there is nothing left to parse. I could also leave res_AddTime out of Update, but that would stop callers from changing it on purpose, which they can do now.

The second half of the problem is how the columns are described. Add lists the names, then lists them again with an at sign, then builds seven parameters, then fills in seven values by index. Update repeats the parameters and the values and adds its own set list. The two select statements each carry the full column list once more. The link between parameterValues[3] and res_FileName exists only because two blocks happen to be in the same order.

That arrangement is fragile in a particular way. If somebody inserts a column in the middle of one parameter array and misses an index below it, the code still compiles. Two neighbouring text columns would simply swap contents, since both are VarChar with size 4000. Creating each parameter together with its value removes the index entirely. Having Add and Update draw on the same list means that a change of type or size reaches both.

So the seven data column names go into one constant, and a second constant puts res_ID in front of them for the selects. The insert uses the first constant directly and derives its value list by putting an at sign before each name. Update splits the same constant and turns each name into an assignment. For res_Title that gives res_Title=@res_Title, and joining with commas yields the text that is now written by hand, with no trailing comma before the where clause.

I considered leaving the set list and the value list as literals, since written-out SQL is easier to scan. The trouble is that the important omission would remain possible: a column could be added to the insert and the parameters but forgotten in the set list, and Update would then quietly never save it. Deriving both lists costs a short loop and closes that gap. I stop short of generating the read side too, because the model's properties are typed and each needs its own conversion.

The key needs separate treatment. The database generates res_ID, so it does not belong among the data columns, and Add must not send it. Update needs it only for the where clause, so it appends an Int parameter named @res_ID after the shared seven. The parameters therefore keep their present order, and a model whose res_ID matches no row still updates nothing. The order does not matter to the statement itself, because every parameter is referred to by name.

I keep the details of the parameters exactly as they are: VarChar with 4000 for the five text columns, Int with 4 for res_Key_Id, and DateTime without a size for res_AddTime. Model values go in untouched, so whatever happens to a null today also happens afterwards. The note that res_Key_Table and res_Key_Id are not checked against any other table remains true, and it moves to the shared builder, since it now covers Update as well as Add.

Callers should notice only one thing: a model read from the table can now carry milliseconds in res_AddTime. Code that prints the value with the default format still shows whole seconds. Code that compares it for equality with a time truncated elsewhere could behave differently, and that is worth checking. No public signature changes, and the select lists keep their columns and order, so a DataSet from GetList has the same shape as before.

The most useful test hands DataRowToModel a row whose res_AddTime is a DateTime with 457 milliseconds and expects the identical value. It should run under more than one culture. A second test should pass the time as text and expect it still to be parsed, and a third should pass DBNull and expect the initial value. Against a real table, inserting a record with distinct text in every column, loading it, changing only res_Title and saving it should leave every other column as it was, which pins both the time and the pairing of names with values.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes the dorbefen_Res table as MelnoLia.Data.Model.dorbefen_Res objects through
  * DbHelperSQL, keyed by the integer res_ID column. Add inserts the seven data columns and returns
- * the generated res_ID. Update rewrites those same columns for one res_ID. GetModel fetches one
+ * the generated res_ID. Update rewrites those same columns for one res_ID. Both take the column
+ * names from DataColumns and the parameters from BuildDataParameters, so a new data column has to
+ * be added in those two places, in DataRowToModel and in the model. GetModel fetches one
  * row and hands it to DataRowToModel, while GetList returns a raw DataSet for a caller-supplied
  * condition. No instance state is shared, so a single instance can serve any number of calls.
  */
 namespace MelnoLia.Basic.DAL
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Text;
@@ -16,6 +19,14 @@
 
     public class dorbefen_Res
     {
+        // The columns a caller supplies, separated by commas without spaces because Add and Update
+        // derive their parameter names from this text. res_ID is left out: the database generates
+        // it. Each name needs a matching parameter in BuildDataParameters.
+        private const string DataColumns = "res_Title,res_Con,res_Url,res_FileName,res_Key_Table,res_Key_Id,res_AddTime";
+
+        // Every column DataRowToModel reads, for the select statements.
+        private const string SelectColumns = "res_ID," + DataColumns;
+
         public dorbefen_Res()
         {
         }
@@ -24,30 +35,13 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("insert into dorbefen_Res(");
-            builder.Append("res_Title,res_Con,res_Url,res_FileName,res_Key_Table,res_Key_Id,res_AddTime)");
+            builder.Append(DataColumns + ")");
             builder.Append(" values (");
-            builder.Append("@res_Title,@res_Con,@res_Url,@res_FileName,@res_Key_Table,@res_Key_Id,@res_AddTime)");
+            builder.Append("@" + DataColumns.Replace(",", ",@") + ")");
             // Appending the identity select to the same command makes GetSingle return the res_ID
             // just created. If GetSingle yields null instead, Add returns 0.
             builder.Append(";select @@IDENTITY");
-            SqlParameter[] parameterValues = new SqlParameter[] {
-                new SqlParameter("@res_Title", SqlDbType.VarChar, 4000),
-                new SqlParameter("@res_Con", SqlDbType.VarChar, 4000),
-                new SqlParameter("@res_Url", SqlDbType.VarChar, 4000),
-                new SqlParameter("@res_FileName", SqlDbType.VarChar, 4000),
-                new SqlParameter("@res_Key_Table", SqlDbType.VarChar, 4000),
-                new SqlParameter("@res_Key_Id", SqlDbType.Int, 4),
-                new SqlParameter("@res_AddTime", SqlDbType.DateTime)
-            };
-            parameterValues[0].Value = model.res_Title;
-            parameterValues[1].Value = model.res_Con;
-            parameterValues[2].Value = model.res_Url;
-            parameterValues[3].Value = model.res_FileName;
-            parameterValues[4].Value = model.res_Key_Table;
-            parameterValues[5].Value = model.res_Key_Id;
-            // res_Key_Table and res_Key_Id are written exactly as the model holds them; this
-            // method does not check them against any other table.
-            parameterValues[6].Value = model.res_AddTime;
+            SqlParameter[] parameterValues = BuildDataParameters(model).ToArray();
             object single = DbHelperSQL.GetSingle(builder.ToString(), parameterValues);
             if (single == null)
             {
@@ -62,37 +56,23 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("update dorbefen_Res set ");
-            builder.Append("res_Title=@res_Title,");
-            builder.Append("res_Con=@res_Con,");
-            builder.Append("res_Url=@res_Url,");
-            builder.Append("res_FileName=@res_FileName,");
-            builder.Append("res_Key_Table=@res_Key_Table,");
-            builder.Append("res_Key_Id=@res_Key_Id,");
-            builder.Append("res_AddTime=@res_AddTime");
+            // Each data column becomes "name=@name", for example res_Title=@res_Title.
+            string[] assignments = DataColumns.Split(',');
+            for (int i = 0; i < assignments.Length; i++)
+            {
+                assignments[i] = assignments[i] + "=@" + assignments[i];
+            }
+            builder.Append(string.Join(",", assignments));
             // res_ID is only matched in the where clause and never set, so a row's key cannot be
             // changed through Update.
             builder.Append(" where res_ID=@res_ID");
-            SqlParameter[] parameterValues = new SqlParameter[] {
-                new SqlParameter("@res_Title", SqlDbType.VarChar, 4000),
-                new SqlParameter("@res_Con", SqlDbType.VarChar, 4000),
-                new SqlParameter("@res_Url", SqlDbType.VarChar, 4000),
-                new SqlParameter("@res_FileName", SqlDbType.VarChar, 4000),
-                new SqlParameter("@res_Key_Table", SqlDbType.VarChar, 4000),
-                new SqlParameter("@res_Key_Id", SqlDbType.Int, 4),
-                new SqlParameter("@res_AddTime", SqlDbType.DateTime),
-                new SqlParameter("@res_ID", SqlDbType.Int, 4)
-            };
-            parameterValues[0].Value = model.res_Title;
-            parameterValues[1].Value = model.res_Con;
-            parameterValues[2].Value = model.res_Url;
-            parameterValues[3].Value = model.res_FileName;
-            parameterValues[4].Value = model.res_Key_Table;
-            parameterValues[5].Value = model.res_Key_Id;
-            parameterValues[6].Value = model.res_AddTime;
-            // The key parameter is last in the array, index 7, matching its position in the
-            // parameter list. A model whose res_ID is 0 or absent from the table updates nothing
-            // and returns false.
-            parameterValues[7].Value = model.res_ID;
+            List<SqlParameter> parameters = BuildDataParameters(model);
+            // The key parameter follows the data parameters and serves only the where clause. A
+            // model whose res_ID is 0 or absent from the table updates nothing and returns false.
+            SqlParameter keyParameter = new SqlParameter("@res_ID", SqlDbType.Int, 4);
+            keyParameter.Value = model.res_ID;
+            parameters.Add(keyParameter);
+            SqlParameter[] parameterValues = parameters.ToArray();
             int num = DbHelperSQL.ExecuteSql(builder.ToString(), parameterValues);
             if (num > 0)
             {
@@ -104,7 +84,7 @@
         public MelnoLia.Data.Model.dorbefen_Res GetModel(int res_ID)
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append("select  top 1 res_ID,res_Title,res_Con,res_Url,res_FileName,res_Key_Table,res_Key_Id,res_AddTime from dorbefen_Res ");
+            builder.Append("select  top 1 " + SelectColumns + " from dorbefen_Res ");
             builder.Append(" where res_ID=@res_ID");
             SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@res_ID", SqlDbType.Int, 4) };
             parameterValues[0].Value = res_ID;
@@ -158,9 +138,10 @@
                 }
                 if ((row["res_AddTime"] != null) && (row["res_AddTime"].ToString() != ""))
                 {
-                    // The date is rebuilt from its string form, so this parse depends on the
-                    // current culture matching the one that formatted it.
-                    model.res_AddTime = DateTime.Parse(row["res_AddTime"].ToString());
+                    // A DateTime cell is taken as it is, so fractions of a second survive and a
+                    // later Update writes back the same time. Only a cell that holds text is
+                    // parsed, using the current culture.
+                    model.res_AddTime = Convert.ToDateTime(row["res_AddTime"]);
                 }
             }
             return model;
@@ -169,7 +150,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append("select res_ID,res_Title,res_Con,res_Url,res_FileName,res_Key_Table,res_Key_Id,res_AddTime ");
+            builder.Append("select " + SelectColumns + " ");
             builder.Append(" FROM dorbefen_Res ");
             // Whitespace-only strWhere returns the whole table, and null throws at Trim.
             if (strWhere.Trim() != "")
@@ -178,5 +159,24 @@
             }
             return DbHelperSQL.Query(builder.ToString());
         }
+
+        /// <summary>
+        /// Builds one parameter for each name in DataColumns, created together with its value. Add
+        /// sends the list as it is, and Update appends @res_ID to it.
+        /// res_Key_Table and res_Key_Id are written exactly as the model holds them; they are not
+        /// checked against any other table.
+        /// </summary>
+        private static List<SqlParameter> BuildDataParameters(MelnoLia.Data.Model.dorbefen_Res model)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@res_Title", SqlDbType.VarChar, 4000) { Value = model.res_Title });
+            parameters.Add(new SqlParameter("@res_Con", SqlDbType.VarChar, 4000) { Value = model.res_Con });
+            parameters.Add(new SqlParameter("@res_Url", SqlDbType.VarChar, 4000) { Value = model.res_Url });
+            parameters.Add(new SqlParameter("@res_FileName", SqlDbType.VarChar, 4000) { Value = model.res_FileName });
+            parameters.Add(new SqlParameter("@res_Key_Table", SqlDbType.VarChar, 4000) { Value = model.res_Key_Table });
+            parameters.Add(new SqlParameter("@res_Key_Id", SqlDbType.Int, 4) { Value = model.res_Key_Id });
+            parameters.Add(new SqlParameter("@res_AddTime", SqlDbType.DateTime) { Value = model.res_AddTime });
+            return parameters;
+        }
     }
 }
